The dialogs that offer an optional neutral button each spell out the view configuration for themselves, and the lost-connection one states its condition the opposite way round from the spawn-zone one. Make that choice read the same everywhere, with every dialog showing exactly the buttons it shows today.

Whether a dialog gets its neutral button is a yes-or-no question, but the present code answers it in three shapes. The crash warning passes Configuration.NeutralButton straight to the view. The spawn-zone dialog uses a conditional with NeutralButton first and Default second. The lost-connection dialog reverses the order and tests Constants.IsCreativeOnlyBuild || !DeviceInfo.IsPowerfulDevice, so a reader has to negate an expression that already holds a negation to learn when the button appears. Its comment is there mostly to undo that inversion.

I want each Show method to state only its own condition, and the mapping from that condition to a configuration to live in one private method, ConfigureNeutralButton, taking a bool. Simply flipping the lost-connection conditional would cure the inversion but keep the mapping written twice. Going further and folding SetParameters and ShowView into the same method would mean passing five texts plus a flag, which reads worse than the calls do now. ShowView therefore stays where it is, after the configuration is set.

The delicate part is the negation. The new condition is !Constants.IsCreativeOnlyBuild && DeviceInfo.IsPowerfulDevice. For a build that is not creative-only on a powerful device, the present test is false || false, which selects NeutralButton; the new one is true && true, which selects NeutralButton too. For the same build on a weak device, the present test is false || true and gives Default; the new one is true && false and gives Default. A creative-only build gives Default both ways, and DeviceInfo.IsPowerfulDevice is still not read in that case.

The spawn-zone dialog passes isRentAvailable through, so true still yields NeutralButton and false Default, and the crash warning passes true. The public methods keep their signatures, so the application manager and the creative game process call them as before. Other controllers derive from this class, which is why the new method is private. A test with a fake view should pin the configuration received for both isRentAvailable values and for the crash warning; the lost-connection cases depend on static members, so they are probably harder to cover.

@@ -32,7 +32,7 @@
                 string.Format(LangResources.Messages.ReducingChunkLoadRadius, startLookRadius, finalLookRadius),
                 Planet.Enums.LangResources.Windows.Change, Planet.Enums.LangResources.Common.Reconnect,
                 Planet.Enums.LangResources.Windows.Ok);
-            _view.SetConfiguration(ThreeButtonsDialogWindowView.Configuration.NeutralButton);
+            ConfigureNeutralButton(true);
             ShowView();
         }
 
@@ -44,8 +44,7 @@
             _view.SetParameters(LangResources.ChunkRent.SpawnZoneBuild, string.Empty,
                 isRentAvailable ? LangResources.ChunkRent.RentChunk : LangResources.Common.TeleportToFreeChunk,
                 LangResources.Windows.Later, LangResources.Common.TeleportToFreeChunk);
-            _view.SetConfiguration(isRentAvailable ? ThreeButtonsDialogWindowView.Configuration.NeutralButton :
-                ThreeButtonsDialogWindowView.Configuration.Default);
+            ConfigureNeutralButton(isRentAvailable);
             ShowView();
         }
 
@@ -54,10 +53,20 @@
             _view.SetParameters(LangResources.Errors.Error, LangResources.Errors.ErrorConnection2,
                 LangResources.Common.Reconnect, LangResources.Messages.Report, 
                 LangResources.Common.StartSurvival);
-            // The neutral-button configuration is used only when the build is not creative-only
-            // and the device is flagged powerful. Otherwise Default is used.
-            _view.SetConfiguration(Constants.IsCreativeOnlyBuild || !DeviceInfo.IsPowerfulDevice? ThreeButtonsDialogWindowView.Configuration.Default : ThreeButtonsDialogWindowView.Configuration.NeutralButton);
+            // The neutral button is offered only when the build is not creative-only and the
+            // device is flagged powerful.
+            ConfigureNeutralButton(!Constants.IsCreativeOnlyBuild && DeviceInfo.IsPowerfulDevice);
             ShowView();
+        }
+
+        /// <summary>
+        /// Shows the neutral button when it is available and uses the Default configuration otherwise.
+        /// </summary>
+        private void ConfigureNeutralButton(bool isAvailable)
+        {
+            _view.SetConfiguration(isAvailable
+                ? ThreeButtonsDialogWindowView.Configuration.NeutralButton
+                : ThreeButtonsDialogWindowView.Configuration.Default);
         }
 
         /// <summary>
